A sliding item is meant to set its waiting neighbours moving once, but sometimes never does. If the last neighbour is destroyed, if one long frame carries the item past the 0.33 range, or if it arrives or loses its destination first, the others stay disabled away from their slots. A mover started again after a push can also fail to push its new neighbours.

Every slide that runs to arrival, or loses its destination, should release the surviving neighbours still waiting, leaving the supplied list empty and startedPushing false after arrival. Ordinary slides should keep their present timing.

The chain depends on one mover waking the next ones, and today that wake-up hangs on a single narrow test. After moving, Update looks at the last entry of neighbours, measures the distance to it, and enables the waiting ones only if that distance is below 0.33. If the test never comes true while the mover is enabled, nobody else in these lines takes over, and the neighbours stay disabled wherever they were parked.

I see several ways for it to stay false. The first is a destroyed last neighbour: Update returns as soon as that entry compares equal to null, and it does so every frame, so surviving entries earlier in the list are never considered. Since TVUIOrdersGroup passes a list of existing contents into InitFirstTime, an order icon disappearing during a slide is probably a normal event rather than a freak one.

The second is step size. The distance is sampled only at the position after the move. Take a neighbour at x = 1, a mover at x = 0.6 on the same height, a speedFactor of 4 and a frame of 0.2 seconds. The mover lands on 1.4, the distance is 0.4, and the test fails; the next frame takes it further away. At the default speedFactor of 1 it takes a step of more than 0.66 units to clear the whole window, so this mostly concerns faster movers or uneven frames.

The third is the slide ending first. When the destination is reached, EndMove disables the component and the distance is checked one final time in that same frame. If the slot lies further than 0.33 from the last neighbour, that was the last chance. A destroyed realParent is harsher still: the component destroys itself and returns before the neighbour check is reached at all.

There is also an ordering flaw. Because EndMove runs before the push, a push in the arrival frame sets startedPushing to true after EndMove has just cleared it. InitFirstTime does not clear the flag either, so a mover started again with fresh neighbours skips the whole push block. Pushing first and ending the move second cures the arrival case, and clearing the flag in InitFirstTime covers a mover that is restarted midway through a slide in which it has already pushed.

Widening the 0.33 threshold is the obvious small remedy, but I reject it. It would change when every ordinary push happens, and it still could not help with a destroyed neighbour or a missing destination. What I want is two separate ideas: a test for having reached the neighbours, which governs normal timing, and a release that can also be triggered by the slide being over. With the release in one private method, all of those routes share the same once-only rule.

For the reach test I remember the position before Translate and find the point nearest to the neighbour on the stretch covered in this frame. In the example above the step is 0.8, the projection gives a fraction of 0.5, the nearest point is x = 1 and the distance is 0, so the neighbours are released in the very frame that jumps over them. When a mover is simply approaching from the left, the nearest point is the end of the step, which is the position measured today, so the timing of an ordinary push does not shift. If deltaTime is zero the step has no length, and I use the starting point directly instead of dividing by zero.

For destroyed entries, the reach test takes the last neighbour that still exists. Suppose the list holds A at x = 2 and a destroyed B, and the slot is at x = 1. Today the mover arrives, EndMove runs, the null check returns, and A is never enabled. With the new behaviour A is the reference; it is 1 unit away on arrival, so the reach test says no, but arrival itself releases it. If nobody survives, there is nothing to enable and the list is just emptied.

The release checks for null before reading updated, because an entry that is really null, and not merely destroyed, can now get as far as the loop where the early return used to stop it. A neighbour whose updated flag is true is still left alone, so one that has already started or finished its own move is not woken a second time.

Callers can notice two things. The list given to InitFirstTime is the caller's own object, and it is already cleared after a push; now it is also cleared on arrival and when the destination is gone. I state that in the summary of InitFirstTime. I still have to check whether the orders group gives one list to several movers, since the first to release would empty it for all of them, though that is equally true of a push today. The other is that startedPushing reads false after a push in the arrival frame.

I leave EndMove itself alone. It is public and TVUIOrdersGroup calls it directly, probably to put an item in place without the animation; making it wake neighbours would give that call a side effect it does not have now. Only the arrival branch in Update releases before calling it.

Tests should pin down the overshoot case with the numbers above, a list whose last entry is destroyed, arrival more than 0.33 from every neighbour, and a realParent destroyed mid-slide. Each should end with the surviving, not yet updated neighbours enabled and the list empty. One more should restart a mover after it has pushed and check that its second set of neighbours is released, and another should confirm that a slow approach does not push while the distance is still 0.33 or more and the slot has not been reached.

@@ -4,7 +4,8 @@
  * local x reaches the real parent's, EndMove reparents it back and disables the component. Each
  * mover can hold a list of neighbours. When it comes within 0.33 units of the last neighbour, it
  * enables those that have not updated since their last InitNextTime, so movement passes along the
- * chain once.
+ * chain once. Destroyed neighbours are passed over, and any still waiting when the slide arrives
+ * or loses its destination are enabled at that point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,13 @@
 {
 	/// <summary>
 	/// Starts 1 + 0.1×count world units to the left; for example, count 3 starts 1.3 units back.
+	/// The neighbours list is kept, not copied, and is emptied once its movers are released.
 	/// </summary>
 	public void InitFirstTime(List<GUIContentMover> neighbours, Transform tempParent, int count)
 	{
 		base.enabled = true;
 		this.preEnabled = false;
+		this.startedPushing = false;
 		this.neighbours = neighbours;
 		this.realParent = base.transform.parent;
 		base.transform.SetParent(tempParent);
@@ -58,41 +61,25 @@
 	private void Update()
 	{
 		this.updated = true;
+		Vector3 previousPosition = base.transform.position;
 		base.transform.Translate(this.right * Time.deltaTime * this.speedFactor, Space.World);
 		// Removes only this component once the destination is destroyed; the move for this frame
-		// has already happened.
+		// has already happened. Nobody else would wake the neighbours, so they are released first.
 		if (this.realParent == null)
 		{
+			this.ReleaseNeighbours();
 			UnityEngine.Object.Destroy(this);
 			return;
 		}
-		// Finishing does not return, so the neighbour push check below still runs this frame.
-		if (base.transform.localPosition.x >= this.realParent.transform.localPosition.x - 0.01f)
+		bool arrived = base.transform.localPosition.x >= this.realParent.transform.localPosition.x - 0.01f;
+		// Releasing comes before EndMove, which resets startedPushing for the next slide.
+		if (arrived || this.HasReachedNeighbours(previousPosition))
+		{
+			this.ReleaseNeighbours();
+		}
+		if (arrived)
 		{
 			this.EndMove();
-		}
-		if (!this.startedPushing && this.neighbours != null && this.neighbours.Count > 0)
-		{
-			if (this.neighbours[this.neighbours.Count - 1] == null)
-			{
-				return;
-			}
-			if (Vector3.Distance(base.transform.position, this.neighbours[this.neighbours.Count - 1].transform.position) < 0.33f)
-			{
-				List<GUIContentMover> list = this.neighbours;
-				for (int i = 0; i < list.Count; i++)
-				{
-					GUIContentMover guicontentMover = list[i];
-					// Destroyed neighbours and those already updated are skipped; clearing the
-					// list makes the push happen once.
-					if (!guicontentMover.updated && !LanleTix.Extensions.IsNull(guicontentMover))
-					{
-						guicontentMover.Enable();
-					}
-				}
-				this.startedPushing = true;
-				this.neighbours.Clear();
-			}
 		}
 	}
 
@@ -105,6 +92,42 @@
 		base.transform.SetParent(this.realParent);
 		base.transform.position = this.realParent.position;
 		base.enabled = this.preEnabled = this.startedPushing = false;
+	}
+
+	/// <summary>
+	/// Tests the whole stretch covered this frame, so a long step cannot jump over the last
+	/// surviving neighbour.
+	/// </summary>
+	private bool HasReachedNeighbours(Vector3 previousPosition)
+	{
+		GUIContentMover last = this.neighbours == null ? null : this.neighbours.FindLast(n => n != null);
+		if (last == null)
+		{
+			return false;
+		}
+		Vector3 target = last.transform.position;
+		Vector3 step = base.transform.position - previousPosition;
+		float t = step.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(target - previousPosition, step) / step.sqrMagnitude) : 0f;
+		return Vector3.Distance(previousPosition + step * t, target) < PushDistance;
+	}
+
+	private void ReleaseNeighbours()
+	{
+		if (this.startedPushing || this.neighbours == null || this.neighbours.Count == 0)
+		{
+			return;
+		}
+		foreach (GUIContentMover neighbour in this.neighbours)
+		{
+			// Destroyed neighbours and those already updated are skipped; clearing the list
+			// makes the push happen once.
+			if (neighbour != null && !neighbour.updated)
+			{
+				neighbour.Enable();
+			}
+		}
+		this.startedPushing = true;
+		this.neighbours.Clear();
 	}
 
 	private Vector3 right = Vector3.right;
@@ -125,4 +148,6 @@
 	public bool endMove;
 
 	private List<GUIContentMover> neighbours;
+
+	private const float PushDistance = 0.33f;
 }
